The stacked and full-stacked bar tests mostly check tidy input. Nothing shows where a zero goes once the positive total is above zero, what a stack of only negatives gives, or what share a value takes when it is the only one of its sign. For percent precision only 16 is tried, though the comment promises 0 to 15 digits. Series that lack an argument, or list their arguments in another order, deserve checking too. Please cover these cases so that a regression at the edges fails a test. All current checks must stay.

The weakness is in what the tests assert, not in how they run. The comment over the value cache theory states two rules: positives and negatives keep separate running totals, and zero counts as positive. Its two cases exercise them only partly. In the one that contains a zero, the values are -2, 0, 4, so the zero arrives while the positive total is still 0. Its expected pair, 0 and 0, is also what I would get from an implementation that simply put every zero on the axis.

A case with 3, -1, 0, 2 separates those readings. The 3 runs from 0 to 3 and the -1 from 0 to -1. The zero must then start and end at 3, and the 2 runs from 3 to 5. Pinning a zero to the axis would give 0 and 0 for the third pair, and counting it as negative would give -1 and -1. Beside it I want three negatives, -1, -2, -3, whose tops are -1, -3 and -6, and a pair of plain zeros that never leaves 0. All of these fit the existing theory as extra data, so its body needs no change.

The precision check has a similar hole. Its comment says the rounding takes 0 to 15 digits, yet the only value tried is 16. A setter that had lost its lower bound would pass, and so would one that wrongly refused 15 or 0. I want both ends accepted, and both -1 and 16 refused with the same localized message. I also want the previous value still in place after a refusal, because a setter that stores first and throws afterwards leaves the options broken for the next draw.

Under the present lines, assigning -1 is never attempted, so nothing is learned about it. With the new checks, the precision is set to 0, then -1 and 16 must each throw an ArgumentException and the property must still read 0. The same follows with 15. The existing check on 16 survives inside this loop, message comparison included. That -1 gets the same message as 16 is my inference from the comment and the message's name, and it still has to be confirmed by running the test.

For the share of a value among those of its sign, the visible cases already include a negative first value with a positive third one. The mirror image is missing, as is the case where the first value is alone on its side. With 1, -4, 3 the share must be 0.25 and the label 25%. If the sign were ignored and absolute values summed, it would come out as 1 in 8, or 0.125. With -2 and 6 the answer is -1 and -100%, and 2 next to a zero gives 1 and 100%. I leave out a zero whose own side has no other value: the total is then 0, and nothing here says what the share or label should be.

The last gap concerns series that do not line up. The drawn tests probably give every series the same arguments in the same order, so matching points by position would look the same as matching them by argument. I add a stacked chart where B has only Q2 and C lists Q2 before Q1. At Q2 the segments must run 0 to 2, 2 to 5 and 5 to 7. Matching by position would lift C's 2 onto 4 plus 3, leaving the probe at 6 without C's colour.

A full-stacked counterpart has A on both arguments and B on Q2 alone. A must then fill the whole of Q1, with a cached value of 1 and the label 100.00%, and take 0.25 of Q2. I check B only by its pixels, since I do not want to assume how its cache is indexed when it lacks the first argument.

I considered folding the uneven series into the value cache theory, but its data is one value per series, and stretching it would blur what it says. Separate facts with pixel probes read more plainly. The probes stay well inside their segments, so borders and the smallest rounding differences should not decide the result. The stacked chart hides its labels for the same reason, while the full-stacked one keeps them because their text is part of the check.

@@ -51,6 +51,9 @@
 		[Theory]
 		[InlineData(new double[] { 2, -1, 3, -2 }, new double[] { 0, 2, 0, -1, 2, 5, -1, -3 })]
 		[InlineData(new double[] { -2, 0, 4 }, new double[] { 0, -2, 0, 0, 0, 4 })]
+		[InlineData(new double[] { 3, -1, 0, 2 }, new double[] { 0, 3, 0, -1, 3, 3, 3, 5 })]
+		[InlineData(new double[] { -1, -2, -3 }, new double[] { 0, -1, -1, -3, -3, -6 })]
+		[InlineData(new double[] { 0, 0 }, new double[] { 0, 0, 0, 0 })]
 		public void StackedValueCacheSumsPositivesAndNegativesApart(double[] values, double[] zeroAndTop) {
 			Chart chart = CreateChart();
 			Series[] series = new Series[values.Length];
@@ -63,6 +66,39 @@
 				Assert.Equal(zeroAndTop[2 * i + 1], item.Value, 6);
 			}
 		}
+		// A series without an argument adds nothing to that stack, and the order in which a series
+		// lists its arguments does not matter.
+		[Fact]
+		public void StackedBarsMatchPointsByArgumentWhenSeriesDiffer() {
+			Chart chart = CreateChart();
+			AddSeries(chart, "A", ViewType.StackedBar, "Q1", 4, "Q2", 2);
+			AddSeries(chart, "B", ViewType.StackedBar, "Q2", 3);
+			AddSeries(chart, "C", ViewType.StackedBar, "Q2", 2, "Q1", 5);
+			foreach(Series series in chart.Series)
+				series.Label.Visible = false;
+			using(Bitmap bitmap = Draw(chart)) {
+				Assert.True(Near(Pixel(bitmap, chart, 0, 2), Palette("Bright", 0), 40));
+				Assert.True(Near(Pixel(bitmap, chart, 0, 6), Palette("Bright", 2), 40));
+				Assert.True(Near(Pixel(bitmap, chart, 1, 1), Palette("Bright", 0), 40));
+				Assert.True(Near(Pixel(bitmap, chart, 1, 3.5), Palette("Bright", 1), 40));
+				Assert.True(Near(Pixel(bitmap, chart, 1, 6), Palette("Bright", 2), 40));
+				Assert.False(Near(Pixel(bitmap, chart, 1, 8), Palette("Bright", 2), 40));
+			}
+		}
+		// The only series with an argument takes the whole of it.
+		[Fact]
+		public void FullStackedBarAloneAtItsArgumentFillsIt() {
+			Chart chart = CreateChart();
+			Series a = AddSeries(chart, "A", ViewType.FullStackedBar, "Q1", 1, "Q2", 1);
+			AddSeries(chart, "B", ViewType.FullStackedBar, "Q2", 3);
+			using(Bitmap bitmap = Draw(chart)) {
+				Assert.True(Near(Pixel(bitmap, chart, 0, 0.9), Palette("Bright", 0), 40));
+				Assert.True(Near(Pixel(bitmap, chart, 1, 0.4), Palette("Bright", 1), 40));
+				Assert.Equal(1, ((StackedBarSeriesView)a.View).ValueCache[0].Value, 6);
+				Assert.Equal(0.25, ((StackedBarSeriesView)a.View).ValueCache[1].Value, 6);
+				Assert.Equal("100.00%", a.View.LabelViewInfos[0].Text);
+			}
+		}
 		// Full-stacked bars are shares of each argument's total, labelled as percentages.
 		[Fact]
 		public void FullStackedBarsShowSharesLabelledAsPercentages() {
@@ -78,10 +114,17 @@
 				Assert.Equal("25.00%", a.View.LabelViewInfos[0].Text);
 				Assert.Equal("75.00%", b.View.LabelViewInfos[0].Text);
 			}
-			// The share is rounded with Math.Round, which takes 0 to 15 digits; 16 throws with the localizer's message.
+			// The share is rounded with Math.Round, which takes 0 to 15 digits; one past either end throws
+			// with the localizer's message and leaves the precision as it was.
 			PercentOptions options = ((FullStackedBarSeriesView)a.View).PointOptions.PercentOptions;
-			ArgumentException e = Assert.Throws<ArgumentException>(() => options.ValuePercentPrecision = 16);
-			Assert.Equal(ChartLocalizer.GetString(ChartStringId.MsgIncorrectValuePercentPrecision), e.Message);
+			foreach(int accepted in new[] { 0, 15 }) {
+				options.ValuePercentPrecision = accepted;
+				foreach(int rejected in new[] { -1, 16 }) {
+					ArgumentException e = Assert.Throws<ArgumentException>(() => options.ValuePercentPrecision = rejected);
+					Assert.Equal(ChartLocalizer.GetString(ChartStringId.MsgIncorrectValuePercentPrecision), e.Message);
+					Assert.Equal(accepted, options.ValuePercentPrecision);
+				}
+			}
 			// The totals kept for a drawn chart do not keep the chart alive once the caller drops it. The
 			// chart is made on a thread of its own, as Mono's collector takes any live stack word for a reference.
 			WeakReference dropped = null;
@@ -103,6 +146,9 @@
 		[InlineData(1, 2, 0, true, 0, "33%", 1.0 / 3)]
 		[InlineData(-1, -3, 2, true, 1, "-25.0%", -0.25)]
 		[InlineData(1, 2, 0, false, 2, "0.3333", 1.0 / 3)]
+		[InlineData(1, -4, 3, true, 0, "25%", 0.25)]
+		[InlineData(-2, 6, 0, true, 0, "-100%", -1.0)]
+		[InlineData(2, 0, 0, true, 0, "100%", 1.0)]
 		public void FullStackedShareAndPercentLabel(double a, double b, double c, bool asPercent, int precision, string text, double top) {
 			Chart chart = CreateChart();
 			Series first = AddSeries(chart, "A", ViewType.FullStackedBar, "Q1", a);
